When an outlier scene test fails on its log, the helper can say very little about why. Only the bare message text is kept: whether it was an error, a warning or an exception, and where it came from, are both thrown away. A warning mentioning "Exception" also counts the same as a real one. The reflection pass that fills missing main and lights fields does so silently, so nobody can tell which wiring was done by hand. I want one readable account of what the scene logged and auto-wired, able to tell construction apart from Start.

Right now the scene subscribes to Application.logMessageReceived with a lambda that takes text, stack and type and keeps only the text in log. Logged is a substring search over that list. That is enough for the existing check that nothing containing "Exception" was logged. When that check fails, though, the test has nothing more to show than a false. The stack trace that was handed to the callback is gone, and so is the type that separates an error from a warning or an exception.

The second blind spot is the reflection pass at the end of the constructor. It walks every component under the root, inactive ones included, and sets any public BonoboMain or BonoboLights field that is still null. That is the right behaviour. But the scene keeps no trace of what it filled. If a component gains a new field of one of those types, or someone later removes a hand-written assignment, the scene still builds. Nobody can tell whether a given field was wired explicitly or picked up by the pass. When a stage or an illuminated part behaves oddly, that is the first question I want answered.

I keep log exactly as it is. Logged(string) goes on matching against message text only, so existing calls such as Logged("Exception") give the same answers. Next to it I add a parallel list of entries. Each entry holds type, text and stack, and has a ToString that prints the type, the text and the trimmed stack on the following lines. The callback fills both lists from the same arguments, so they stay in step. I prefer a small nested struct to a tuple because it can carry its own ToString, and because its field names read well in a test that digs into it.

For the reflection pass I add a list of strings, one line per filled field. Each line gives the object name, the component type name, the field name and the name of the object assigned, for example "BonoboStage1Controller.BonoboStage1Controller.main = Main". The pass only ever assigns when the field is null, so this list is exactly the set of fields that hand wiring missed. Nothing about which fields get set changes. The branches only gain a second statement. I update the comment above the pass to say that each filled field is recorded.

On the query side there are two additions. The first is a Logged overload taking a LogType as well as the text. A test can then insist that something was logged as an error, and not be satisfied by a warning that merely mentions the same word. The second is a Failures property that returns the entries whose type is Error, Assert or Exception, in arrival order. That covers the usual question of whether anything went wrong, and the answer can go straight into an assertion message. The one-argument Logged and the two-argument overload differ in arity, so the existing call with a single string still binds to the original.

The main piece is Report. It builds one string from everything the scene has collected. If Shader.Find gave null for "Outlier", it says so first, because that one static null would otherwise surface as confusing failures all over the scene. Then it shows a count and the auto-wired lines, then a count and every log entry with its type and stack. To tell construction noise apart from what waking the scene produced, Start records how many entries exist just before it activates the root. Report prints a "-- Start --" marker at that point, and also prints it at the end when nothing was logged after Start. If Start was never called, that index stays at -1 and no marker appears.

Take two examples. Suppose a component logs the warning "Exception handling disabled for X" during Start. Today Logged("Exception") is true and a test asserting false fails with no explanation. After the change, Logged("Exception") is still true. Logged(LogType.Exception, "Exception") is false, Failures is empty, and Report shows a line beginning "Warning: Exception handling disabled for X" after the Start marker, with its stack below it. Now suppose a stage controller's main field is left null before the pass. Today it silently becomes main. After the change it still becomes main, and autoWired holds one line ending in ".main = Main", which Report lists under the "field(s) filled by reflection:" count, alongside the lights fields the pass fills on the BonoboIlluminated components of Dust and FlowLines.

There are a few edge cases. The stack argument can be empty for some messages, so ToString adds the newline and stack only when the stack is non-empty. The subscription is still never removed, which matches current behaviour, so a scene keeps collecting after later scenes are built. That was already true of log, and entries follows the same rule. LogType.Assert and LogType.Exception are probably present in the stand-in's LogType, since the callback already hands a LogType over, but that still has to be checked when building.

A test should pin down three things. The first is that Logged(LogType, string) matches only entries of that type. The second is that Failures picks up an error logged after Start and not a warning. The third is that Report contains the Start marker at the right position and one auto-wired line per field the pass filled. A scene built the normal way should also still give Logged("Exception") exactly as before.

@@ -24,6 +24,27 @@
     /// Every message Unity logs after construction, searched by Logged.
     /// </summary>
     public readonly List<string> log = new List<string>();
+    /// <summary>
+    /// The same messages as log, each kept with its log type and stack trace, so a failing test
+    /// can tell an error from a warning and see where it came from.
+    /// </summary>
+    public readonly List<LogEntry> entries = new List<LogEntry>();
+    /// <summary>
+    /// One line per field the reflection pass filled, as "Object.Component.field = Main" or
+    /// "... = Lights", so a test can see which wiring was left to the pass.
+    /// </summary>
+    public readonly List<string> autoWired = new List<string>();
+    // Number of entries logged before Start woke the root; -1 until Start runs.
+    int startedAt = -1;
+
+    /// <summary>
+    /// One logged message with its type and stack trace.
+    /// </summary>
+    public struct LogEntry {
+        public LogType type;
+        public string text, stack;
+        public override string ToString() => type + ": " + text + (string.IsNullOrEmpty(stack) ? "" : "\n" + stack.TrimEnd());
+    }
     public BonoboMain main;
     public Hv_outlier_main_AudioLib heavy;
     public Hv_outlier_swells_AudioLib swells;
@@ -128,7 +149,10 @@
     }
 
     public OutlierScene() {
-        Application.logMessageReceived += (text, stack, type) => log.Add(text);
+        Application.logMessageReceived += (text, stack, type) => {
+            log.Add(text);
+            entries.Add(new LogEntry { type = type, text = text, stack = stack });
+        };
         // The root goes inactive before any part is added, so no part wakes partway through the
         // build.
         root.SetActive(false);
@@ -366,11 +390,17 @@
 
         // Includes inactive children (true), so the inactive stages are filled too. It runs after
         // every part exists, and because only null fields are set, assignments already made above
-        // are kept.
+        // are kept. Each field it fills is recorded in autoWired.
         foreach (var c in root.GetComponentsInChildren<Component>(true)) {
             foreach (var f in c.GetType().GetFields()) {
-                if (f.FieldType == typeof(BonoboMain) && f.GetValue(c) == null) f.SetValue(c, main);
-                if (f.FieldType == typeof(BonoboLights) && f.GetValue(c) == null) f.SetValue(c, lights);
+                if (f.FieldType == typeof(BonoboMain) && f.GetValue(c) == null) {
+                    f.SetValue(c, main);
+                    autoWired.Add(c.name + "." + c.GetType().Name + "." + f.Name + " = " + main.name);
+                }
+                if (f.FieldType == typeof(BonoboLights) && f.GetValue(c) == null) {
+                    f.SetValue(c, lights);
+                    autoWired.Add(c.name + "." + c.GetType().Name + "." + f.Name + " = " + lights.name);
+                }
             }
         }
         // Cross-references the reflection pass cannot fill, because their types are not BonoboMain
@@ -415,6 +445,8 @@
     public OutlierScene Start(bool tutorial = false) {
         // Set before the root wakes; Unity does not call Start or Update on a disabled component.
         instructions.enabled = tutorial;
+        // Messages from here on come from waking the scene; Report marks where they begin.
+        startedAt = entries.Count;
         root.SetActive(true);
         // This single step lets every component's Start run.
         UnityEngine.StandIn.Player.Step();
@@ -430,6 +462,36 @@
     /// Substring match against any message logged so far.
     /// </summary>
     public bool Logged(string text) => log.Exists(l => l.Contains(text));
+
+    /// <summary>
+    /// Substring match against messages of one log type only, so an expected warning does not
+    /// pass for an error or the other way round.
+    /// </summary>
+    public bool Logged(LogType type, string text) => entries.Exists(e => e.type == type && e.text.Contains(text));
+
+    /// <summary>
+    /// Messages logged as errors, assertions or exceptions, in the order they arrived.
+    /// </summary>
+    public List<LogEntry> Failures => entries.FindAll(e => e.type == LogType.Error || e.type == LogType.Assert || e.type == LogType.Exception);
+
+    /// <summary>
+    /// Everything collected since construction, for an assertion message: a missing scene shader,
+    /// the fields the reflection pass filled, and every logged message with its type and stack,
+    /// with a marker where Start woke the scene.
+    /// </summary>
+    public string Report() {
+        var lines = new List<string>();
+        if (Shader == null) lines.Add("Shader \"Outlier\" was not found by Shader.Find.");
+        lines.Add(autoWired.Count + " field(s) filled by reflection:");
+        foreach (var w in autoWired) lines.Add("  " + w);
+        lines.Add(entries.Count + " message(s) logged:");
+        for (int i = 0; i < entries.Count; i++) {
+            if (i == startedAt) lines.Add("  -- Start --");
+            lines.Add("  " + entries[i]);
+        }
+        if (startedAt == entries.Count) lines.Add("  -- Start --");
+        return string.Join("\n", lines);
+    }
 
     // The player flies to this point (x, height) and the rig follows.
     public void FlyTo(float x, float y) {
